A legend entry filter's position check accepts positions that its Index condition or $not excludes, so it screens out almost nothing during a legend scan. A position should pass only when the whole filter allows it, even if the entry's own cached Index would match.

MatchesIndex takes a position, yet by its own summary it consults only $or and $and and leaves the Index predicate to Matches. Index is the condition that actually speaks about a position, so the recursion has nothing to test when it reaches a node that only sets Index: that node returns true for everything. Take a filter whose Index predicate accepts only 2. At position 5 MatchesIndex returns true today, and it should return false. Wrapping such nodes in $or does not help, since each child accepts every position.

I want the Index predicate tested first, in the same form Matches uses, and $not tested last. The two belong together. Negating a nested MatchesIndex that ignores its own Index would be wrong, because a nested node with only Index set returns true everywhere and the outer filter would then reject every position. Once the nested call tests Index, negation is exact: with $not around the predicate accepting only 2, position 2 goes from true to false, while position 5 stays true.

The legend filter joins MatchesIndex(currIndex) and Matches(cachedEntry) with &&, so a stricter first check can only remove entries, never add them. If currIndex and the cached Index count from the same base, the selected entries stay the same and the first check merely rejects sooner. If they differ, an entry now has to satisfy the predicate under both numbers. I expect they agree, but that still has to be checked where the scan sets currIndex. The chart extractor filters its cached entries through Matches alone, which I leave as it is.

A null Index or null $not must keep adding no condition. Tests should pin a lone Index at a matching and a non-matching position, the same predicate under $not, $or children that each set Index, and a legend scan confirming the position and cached Index line up. The comments on Index and MatchesIndex describe the old split, so they need to change too.

@@ -15,8 +15,8 @@
     public class ChartLegendEntryWhere : IQueryNode
     {
         /// <summary>
-        /// Matches tests this against the entry's own cached Index, not against the position that
-        /// the legend scan passes to MatchesIndex.
+        /// Matches tests this against the entry's own cached Index, and MatchesIndex tests it
+        /// against the position that the legend scan passes.
         /// </summary>
         public IntPredicate Index { get; set; }
 
@@ -114,12 +114,14 @@
         }
 
         /// <summary>
-        /// Only the $or and $and sub-filters are checked at the given position. The Index predicate
-        /// and $not are not consulted here. Example: a node with only Index set returns true for
-        /// every position and leaves the Index test to Matches.
+        /// Tests the whole filter against the given position: the Index predicate, if set, and the
+        /// $or, $and and $not sub-filters. Example: a node with only Index set returns false for
+        /// every position that the predicate does not match.
         /// </summary>
         public bool MatchesIndex(int index)
-        { 
+        {
+            if (this._index != null && !this._index.Matches(index)) { return false; }
+
             if (this._or != null)
             {
                 bool atLeastOneMatched = false;
@@ -145,6 +147,10 @@
                     }
                 }
             }
+
+            // Negation is exact because the nested filter tests its own Index at this position too.
+            if (this._not != null && this._not.MatchesIndex(index)) { return false; }
+
             return true;
         }
 
